After a regular spin, every winning line is shown on its own with its sound before the silent loop starts. On a spin with many winning lines this sounded pass grows with each line, and a machine has no way to shorten it.

Let the code that creates the regular spin line action optionally say how many lines get their own sounded showing. When there are more lines than that, show the ones with the most icons, in their usual order. The silent loop must still show every line, and machines that set no limit must behave as they do now.

The action assembles two sequences. `firstPass` starts with the win sound and the blink of all lines, and then gets one `GetSingleLineWithSoundAction` per line. `loop` starts with its own blink and gets one `GetSingleLineWithoutSoundAction` per line. Both are filled in the same `foreach` over `lines`, so the sounded pass always has as many single-line steps as there are lines. The constructor takes nothing that could make the two differ, which is why a machine with many paylines cannot shorten the noisy part.

The limit belongs on the sounded pass only. The loop is what the player studies afterwards, and it repeats, so leaving a line out of it would hide a win for good. Leaving a line out of `firstPass` only postpones its individual showing until the silent loop, and that line presumably still takes part in the opening blink, because the `AllLineBlinkAction(false)` call is unchanged. I therefore need two loops: one over the selected lines for `firstPass` and one over all `lines` for `loop`.

A constructor argument suits this better than a virtual property. Some machines and the multi-engine component create `RegularSpinLineAction` directly, and they should not need a subclass just to set a number. I keep the existing constructor with its exact signature and let it chain to a new one with a limit of 0. An optional parameter would be shorter, but it would change the signature that already built assemblies bind to, and the machines that use this class are probably spread over more than one project. The overload avoids that question.

Next is the choice of lines. Taking the first few in list order would be simplest, but it could spend the limit on short lines and leave the longest one silent. The number of entries in `IconsIndexes` is a measure this class can use without new data, since `IsBonusOrScatterWinLine` already enumerates that member. It is not the same as the payout, because a short line of a valuable icon can pay more than a long line of a cheap one. So I describe the rule as longest lines and not as best wins.

Selecting by length must not reorder the presentation. I sort positions by icon count, take the limit, and then sort the chosen positions back into ascending order. `OrderByDescending` is stable, so among equally long lines the earlier one is kept. Working with positions also avoids relying on how `Line` defines equality, which a `Contains` check on the lines themselves would do.

Take four lines with 3, 5, 3 and 4 icons. Today `firstPass` gets four sounded steps and `loop` gets four silent ones. With a limit of 2, the sounded steps are the second and fourth lines, in that order, and the loop still has all four. With a limit of 3, the first line joins them because it precedes the other three-icon line, so the sounded order is first, second, fourth. Through the old constructor the limit is 0 and all four lines are sounded.

A limit of 0 or less means no limit, and a limit equal to or above the line count returns the list as it is. One small difference remains even without a limit: all sounded actions are now created before the silent ones, instead of alternating. Each sequence keeps its own order, so this matters only if those factory methods share state between calls, which is unlikely but worth checking.

Subclasses that override `Build` do not pick up the limit unless they use the new selection method, so I make it protected. Tests should pin the four-line example at limits 0, 2, 3 and 4, the tie between equal lengths, a negative limit, and the fact that the silent loop has the same number of single-line steps in every case.

@@ -16,22 +16,38 @@
     /// <summary>
     /// A regular spin's win lines: all of them blink once with the win sound, each line then shows on its own with its
     /// sound, and the lines keep showing (silent) until the next spin skips them. Lines that pay only bonus or
-    /// scatter icons are left to their own actions.
+    /// scatter icons are left to their own actions. With a limit set, only the longest lines show with their sound;
+    /// the silent loop still shows every line.
     /// </summary>
     public class RegularSpinLineAction : LineActionBase
     {
         protected readonly List<int> _wildIndexes;
         protected readonly List<int> _bonusIndexes;
         protected readonly List<int> _scatterIndexes;
+        protected readonly int _maxSoundedLines;
 
         public RegularSpinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines,
             ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation,
             List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes, ISoundPlayerWrapper sound)
+            : this(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, wildIndexes, bonusIndexes,
+                scatterIndexes, sound, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows at most <paramref name="maxSoundedLines"/> lines on their own with their sound before the silent loop;
+        /// 0 or less sets no limit.
+        /// </summary>
+        public RegularSpinLineAction(ReelEngine engine, List<List<int>> viewReels, IEnumerable<Line> winLines,
+            ILineModel lineModel, IReelsLinesObject lineRenderer, ISpinConfig config, string animation,
+            List<int> wildIndexes, List<int> bonusIndexes, List<int> scatterIndexes, ISoundPlayerWrapper sound,
+            int maxSoundedLines)
             : base(engine, viewReels, winLines, lineModel, lineRenderer, config, animation, sound)
         {
             _wildIndexes = wildIndexes ?? new List<int>();
             _bonusIndexes = bonusIndexes ?? new List<int>();
             _scatterIndexes = scatterIndexes ?? new List<int>();
+            _maxSoundedLines = maxSoundedLines;
         }
 
         protected override AbstractIntervalAction Build()
@@ -47,11 +63,10 @@
                 new StopSoundAction(WinSound)
             };
             var loop = new List<AbstractIntervalAction> { AllLineBlinkAction() };
+            foreach (var line in SelectSoundedLines(lines))
+                firstPass.Add(GetSingleLineWithSoundAction(line));
             foreach (var line in lines)
-            {
-                firstPass.Add(GetSingleLineWithSoundAction(line));
                 loop.Add(GetSingleLineWithoutSoundAction(line));
-            }
             return new SeriesAction(new SkippableSeriesAction(firstPass), new RepeatInterval(new SkippableSeriesAction(loop), 0));
         }
 
@@ -64,5 +79,21 @@
             return line.IconsIndexes.Select(p => ViewReels[p % reelCount][p / reelCount])
                 .All(icon => _bonusIndexes.Contains(icon) || _scatterIndexes.Contains(icon));
         }
+
+        /// <summary>
+        /// The lines that show on their own with their sound: all of them within the limit, otherwise those with the
+        /// most icons (the earlier line on a tie), in their given order.
+        /// </summary>
+        protected List<Line> SelectSoundedLines(List<Line> lines)
+        {
+            if (_maxSoundedLines <= 0 || lines.Count <= _maxSoundedLines)
+                return lines;
+            return Enumerable.Range(0, lines.Count)
+                .OrderByDescending(i => lines[i].IconsIndexes.Count())
+                .Take(_maxSoundedLines)
+                .OrderBy(i => i)
+                .Select(i => lines[i])
+                .ToList();
+        }
     }
 }
